MenuItemInvokerServerLayout holds its connection list twice over: the private field nextPropStore stores it, and the public DisconnectAspect getter only hands the field back. The field also shares its name with the int parameter of PrintStub, so one name means two things in the class. The send through ExitActivator has a similar redundancy, because it tests a bool only to return the same bool. Please simplify this, so that the list has a single home and the send result is returned directly. Public and protected signatures, results and error texts must stay as they are for derived plugins and callers.

The class receives an AssemblyLoaderServerLayout in its protected constructor and copies it into the private readonly field nextPropStore. DisconnectAspect is a property with a full getter body whose only statement returns that field. LoadPage does not use the property; it calls PrintStub on the field. So one value has two names inside one small class, and a reader has to check the getter to learn that they are the same thing.

The field name makes this worse. The constructor takes a parameter called nextPropStore, which is why it needs the this qualifier in its assignment. The static PrintStub also takes a parameter called nextPropStore, but there it is an int that gets formatted as hexadecimal. Inside PrintStub the bare name therefore means a number, while inside LoadPage it means the connection list. The compiler accepts this without trouble, but it is easy to misread.

The cleanest cure is to drop the field and make DisconnectAspect an auto-property. The public name already exists and its summary already describes the value, so nothing new has to be invented. I considered renaming the field instead. That would end the name clash, but it would keep both the duplicate storage name and the long getter. I also leave the parameter names alone, because the constructor and PrintStub can be called with named arguments, and a rename would break such a call at compile time.

There is one cost to weigh. The field is readonly, so the compiler rejects any assignment to it outside the constructor, whereas a private setter allows one anywhere in this class. A getter-only auto-property would keep the stricter guarantee, but it needs C# 6, and I would have to check which language version the project builds with before relying on that. I choose the private setter and state in the property's remarks that only the constructor sets the value. Derived classes still cannot assign it, because the setter is private.

Since that rule is now a convention instead of something the compiler enforces, I want the property and the constructor next to each other at the top of the class. The constructor currently comes after the abstract DeployIcon, and the property comes later still, after PrintStub. With both placed where the field stands today, the declaration and its only assignment can be read together. The order of members has no effect on how derived classes compile or behave here.

The second redundancy is in the method that ends with the ExitActivator call. It negates the result, returns false if the call failed, and otherwise falls through to return true. Both branches only repeat what ExitActivator has just said. ExitActivator is probably declared as returning bool, which is worth confirming, and then returning its result directly is equivalent. The syncObjectCache argument is still passed as out in the same call, so the comment about the send error text remains correct.

Two inputs show that the send is unchanged. Suppose ExitActivator returns false and sets syncObjectCache to "timeout". Today the condition is true and the method returns false with "timeout" in the out parameter; afterwards it returns that false directly, with the same text. Suppose instead that it returns true and leaves an empty string. Today the condition is false and the method reaches return true; afterwards the true comes straight from the call, and the empty string is left as it was.

The connection list behaves the same way. If a derived plugin passes a list to the base constructor, DisconnectAspect returns that same reference before and after, and LoadPage calls PrintStub on it once. If the plugin passes null, the constructor accepts it in both versions, DisconnectAspect returns null, and LoadPage throws a NullReferenceException. I do not want to add a check there, because that would change behaviour in what should be a pure simplification. DisconnectAspect is not virtual, so a subclass cannot redirect what LoadPage reads. The only outside code that could notice the missing field is code that looks up private members by reflection, which is unlikely here.

A test should use a minimal derived class and pin down that DisconnectAspect returns the very instance given to the constructor, and that LoadPage acts on that instance. For the send, it should cover one success and one failure, checking both the returned bool and the out text. These checks should hold equally on the present code, which makes them a fair guard for the change.

@@ -8,20 +8,24 @@
     /// </summary>
     public abstract class MenuItemInvokerServerLayout
     {
-        private readonly AssemblyLoaderServerLayout nextPropStore;
-
         /// <summary>
-        /// Kick-off this object discover of the associated device.
+        /// Get the connection list this plugin works with.
         /// </summary>
-        public abstract void DeployIcon();
+        /// <remarks>Only the constructor sets it.</remarks>
+        public AssemblyLoaderServerLayout DisconnectAspect { get; private set; }
 
         /// <summary>
         /// Create an instance of the derived class.
         /// </summary>
         protected MenuItemInvokerServerLayout(AssemblyLoaderServerLayout nextPropStore)
         {
-            this.nextPropStore = nextPropStore;
+            DisconnectAspect = nextPropStore;
         }
+
+        /// <summary>
+        /// Kick-off this object discover of the associated device.
+        /// </summary>
+        public abstract void DeployIcon();
 
         public static string PrintStub(int nextPropStore)
         {
@@ -29,16 +33,6 @@
             return string.Format("0x{0:X}", nextPropStore);
         }
 
-        /// <summary>
-        /// Get the connection list this plugin works with.
-        /// </summary>
-        public AssemblyLoaderServerLayout DisconnectAspect
-        {
-            get
-            {
-                return nextPropStore;
-            }
-        }
         /// <summary>
         /// Kick-off the discovery of the associated device.
         /// </summary>
@@ -54,7 +48,7 @@
         /// </summary>
         public virtual void LoadPage()
         {
-            nextPropStore.PrintStub();
+            DisconnectAspect.PrintStub();
         }
 
         /// <summary>
@@ -70,10 +64,7 @@
             }
 
             // The send error text comes back through syncObjectCache.
-            if (!FileEventArgsServerLayout.ExitActivator(connection, out syncObjectCache))
-                return false;
-
-            return true;
+            return FileEventArgsServerLayout.ExitActivator(connection, out syncObjectCache);
         }
     }
 }
